Saving a database to a file can only produce a complete backup. For a large or busy database that is too slow and too bulky to run often, so work done between two runs is at risk. Callers should also be able to save just the changes since the last full backup, or just the transaction log, with the same choice between appending and overwriting. These smaller backups must not redirect the server's backup device for the full one, and the progress log should say which kind is running. Existing calls must keep making the same full backup.

The public entry point, bSaveDatabase, takes a path, a database name, an append flag and a connection string. Nothing in that signature says what the backup should contain, and the command it ends with is always BACKUP DATABASE on the named database. The only variable part is sql_skip, which is either empty or " WITH INIT". So the caller chooses where the backup goes and whether it overwrites, never whether it is full, differential or a log backup.

SQL Server offers all three through nearly the same statement. A differential backup is BACKUP DATABASE with the DIFFERENTIAL option, and a log backup is BACKUP LOG with the same target clause. Both write to the same sort of device that this method already registers. The steps around the command therefore fit as they are: find an old device, drop it, add the new one, run the backup. What is missing is a way to ask for the kind, and the few spots that depend on it.

I put the choice in a small public enum, eBackupType, with Full, Differential and Log. Two booleans would allow a differential log backup, which does not exist, and a free string would end up in the SQL. The enum sits inside DBActions so it cannot collide with another type in the namespace. Its values are only ever compared or printed in the progress message, never pasted into a statement.

The present four-argument method has to stay, because callers elsewhere probably depend on it. It becomes a one-line call to a five-argument overload with eBackupType.Full. An optional parameter on the existing method would look tidier, but it changes the compiled signature, and already built assemblies that call the method would no longer find it. An overload keeps both source and binary callers working, and its name still says what it does.

The device name needs more thought than the command. Today it is dbName + "Backup" in four spots: the comparison against existing devices, the drop, the registration and the backup target. If a log backup reused that name, saving the log of Sales to its own file would drop SalesBackup and register it again pointing at the log file. Anything on the server that uses SalesBackup for the full backup would then silently be looking at the wrong file.

So each kind gets its own device, and one helper, strDeviceName, gives the name to all four spots. They have to agree: if the lookup tested one name and the registration used another, the old device would stay and sp_addumpdevice would fail on the second run. Computing the name once at the top of the method and passing the local strDevice around removes that risk. For a full backup the helper still returns dbName + "Backup", so the device on existing servers keeps its name.

Where the suffix goes matters too. With a name like SalesLogBackup for the log of Sales, a full backup of a database called SalesLog would arrive at exactly the same device. Putting the kind last, as in SalesBackupLog and SalesBackupDiff, avoids this. Full names always end in Backup and the others never do, so two kinds cannot meet, and within one kind two different database names give two different device names.

The options clause is the other place where simple concatenation would go wrong. The present code assigns " WITH INIT" as a whole when append is false. A differential backup that also overwrites needs both options behind a single WITH, separated by a comma. I start sql_skip with " WITH DIFFERENTIAL" for that kind, then add INIT with either " WITH " or ", " in front of it, depending on whether something is already there. BACKUP LOG accepts INIT as well, so it needs no special case.

Take Sales with append false. The present lines send BACKUP DATABASE [Sales] TO [SalesBackup] WITH INIT, and the four-argument call still sends exactly that text. The same arguments with eBackupType.Log give BACKUP LOG [Sales] TO [SalesBackupLog] WITH INIT. With eBackupType.Differential they give BACKUP DATABASE [Sales] TO [SalesBackupDiff] WITH DIFFERENTIAL, INIT, and with append true that last command ends after DIFFERENTIAL.

Overwriting deserves a warning. INIT replaces the backup sets in the file, so a differential or log backup sent with append false to the file holding the full backup destroys the very backup it depends on. I do not refuse it, since append false is perfectly sensible for a separate file and the method cannot tell what a path already holds. The documentation of the new overload says so plainly, which is where a caller deciding on the flag will look.

The server has its own conditions. A log backup needs the full or bulk-logged recovery model, and both smaller kinds need an earlier full backup. I leave those checks to the server instead of querying the recovery model first, because the server's answer is authoritative and the method already returns false when bExecuteSQL does. The cost is that a rejected backup leaves its device registered. That already applies to a full backup that fails at the last step, and the next run finds the device and replaces it.

The progress message currently reads "Saving database to" followed by the path, which would mislead for a log backup. For the two new kinds I append the kind in brackets, for example " (Log backup)". The full backup keeps its present text, in case somebody filters on it. The comment in the lookup that gives "SALESBACKUP" as the example also has to say that this is the full case, since the other kinds now compare against a different name.

A test should pin down the command text for all six combinations of kind and append flag, above all the comma in the differential overwrite and the unchanged strings for the four-argument call. Against a real server, I would make a full backup of a scratch database, then a differential and a log backup to separate files, and check that SalesBackup still points at the first file. Running each kind twice shows that lookup, drop and registration agree on the name. A database called SalesLog beside Sales covers the naming concern.

@@ -5,6 +5,20 @@
 {
     public class DBActions
     {
+        #region eBackupType
+        /// <summary>
+        /// Kinds of backup that can be written to a file
+        /// </summary>
+        public enum eBackupType
+        {
+            /// <summary>The whole database</summary>
+            Full,
+            /// <summary>The changes since the last full backup</summary>
+            Differential,
+            /// <summary>The transaction log</summary>
+            Log
+        }
+        #endregion
         #region vSaveDatabase
 
         /// <summary>
@@ -17,6 +31,24 @@
         /// <returns>True on success</returns>
         public static bool bSaveDatabase(string pathname, string dbName, bool append, string strConnectionString)
         {
+            return bSaveDatabase(pathname, dbName, append, strConnectionString, eBackupType.Full);
+        }
+
+        /// <summary>
+        /// Saves the whole database, its changes or its transaction log to a file.
+        /// A differential or log backup is only useful together with the full backup before it, so
+        /// do not overwrite the file that holds the full backup.
+        /// </summary>
+        /// <param name="pathname">Path</param>
+        /// <param name="dbName">Name of the database</param>
+        /// <param name="append">True to keep the backups in the file, false to overwrite them</param>
+        /// <param name="strConnectionString">How should we connect to the database</param>
+        /// <param name="type">Kind of backup</param>
+        /// <returns>True on success</returns>
+        public static bool bSaveDatabase(string pathname, string dbName, bool append, string strConnectionString, eBackupType type)
+        {
+            string strDevice = strDeviceName(dbName, type);
+
             //Make a connection
             DynDataset dyn = new DynDataset(strConnectionString);
 
@@ -33,9 +65,9 @@
             while (!dyn.bEOF)
             {
                 string deviceName = dyn.strGet(0).ToUpper();
-                // The device name is derived from the database, e.g. "Sales" gives "SALESBACKUP",
-                // compared without regard to case.
-                string backupName = (dbName + "Backup").ToUpper();
+                // The device name is derived from the database and the kind of backup, e.g. a full
+                // backup of "Sales" gives "SALESBACKUP", compared without regard to case.
+                string backupName = strDevice.ToUpper();
                 if (deviceName.Equals(backupName))
                 {
                     bExists = true;
@@ -50,7 +82,7 @@
                 DBActions.vAddLog("Unloading old backup media", 30);
                 // The old device is dropped first because sp_addumpdevice fails when the name
                 // already exists.
-                if (!dyn.bExecuteSQL("USE master EXEC sp_dropdevice '" + strQuote(dbName + "Backup") + "'"))
+                if (!dyn.bExecuteSQL("USE master EXEC sp_dropdevice '" + strQuote(strDevice) + "'"))
                 {
                     return false;
                 }
@@ -59,26 +91,54 @@
             DBActions.vAddLog("Loading new backup media", 30);
             // The device name and path go into string literals, so they are escaped; the log line
             // above uses the unescaped path.
-            if (!dyn.bExecuteSQL("EXEC sp_addumpdevice 'disk', '" + strQuote(dbName + "Backup") + "', '" + strQuote(pathname) + "'"))
+            if (!dyn.bExecuteSQL("EXEC sp_addumpdevice 'disk', '" + strQuote(strDevice) + "', '" + strQuote(pathname) + "'"))
             {
                 return false;
             }
 
-            DBActions.vAddLog("Saving database to '" + pathname + "'", 30);
+            string strKind = (type == eBackupType.Full) ? "" : " (" + type + " backup)";
+            DBActions.vAddLog("Saving database to '" + pathname + "'" + strKind, 30);
             string sql_skip = "";
+            if (type == eBackupType.Differential)
+            {
+                sql_skip = " WITH DIFFERENTIAL";
+            }
             if (!append)
             {
-                // WITH INIT overwrites the backup sets in the file; without it the new backup is
-                // appended.
-                sql_skip = " WITH INIT";
+                // INIT overwrites the backup sets in the file; without it the new backup is
+                // appended. All options share one WITH, separated by commas.
+                sql_skip += (sql_skip.Length == 0 ? " WITH " : ", ") + "INIT";
             }
 
             //backup
-            if (!dyn.bExecuteSQL("BACKUP DATABASE " + strIdentifier(dbName) + " TO " + strIdentifier(dbName + "Backup") + sql_skip))
+            string strCommand = (type == eBackupType.Log) ? "BACKUP LOG " : "BACKUP DATABASE ";
+            if (!dyn.bExecuteSQL(strCommand + strIdentifier(dbName) + " TO " + strIdentifier(strDevice) + sql_skip))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the name of the backup device for a database
+        /// </summary>
+        /// <param name="dbName">Name of the database</param>
+        /// <param name="type">Kind of backup</param>
+        /// <returns>Device name</returns>
+        private static string strDeviceName(string dbName, eBackupType type)
+        {
+            // Each kind has its own device, so a log backup does not redirect the device of the
+            // full backup. The kind comes last, otherwise the log of "Sales" and a full backup of
+            // "SalesLog" would share a device.
+            switch (type)
+            {
+                case eBackupType.Differential:
+                    return dbName + "BackupDiff";
+                case eBackupType.Log:
+                    return dbName + "BackupLog";
+                default:
+                    return dbName + "Backup";
+            }
         }
 
         /// <summary>
